When an attached effect loses or regains turns or uses, nothing says how much really changed, and once it is destroyed nothing says why. A caller cannot tell an effect that ran out from one that was removed. Remaining counts also drop below zero, so a permanent effect that overran has to pay off that debt before a recovery shows. Turn and use changes should report the amount actually moved, remaining counts should stop at zero, the total number of uses should be readable like the total turns, and an ended effect should state its cause. Saved records must keep their shape.

The wrapper holds one AttachEffectData record, and the turn, use-count and destroy changes all go through it. Today ReduceTurn, ReduceUseCount, RecoverTurn and RecoverUseCount all return nothing, and the only trace of an effect's end is the destroyed flag. That flag is set by one method, MarkDestroy, whether the turns ran out, the uses ran out or somebody outside asked for removal. The three events are distinct at the moment they happen, and the distinction is lost one line later.

A caller could try to rebuild the cause from the counts, but that is unreliable. A remainTurn of 0 suggests expiry, yet a permanent effect can sit at zero while alive and then be removed with includePermanent. RecoverTurn also still moves the count of a destroyed effect, as its own comment about not undoing a destroy implies, so a later reading may show turns left on an effect that expired. The cause therefore has to be recorded when the effect ends, not guessed afterwards.

The second weakness is in the arithmetic. ReduceTurn subtracts count with no floor. For an ordinary effect the overshoot is mostly cosmetic, because it is destroyed at zero or below anyway. For a permanent effect it matters: MarkDestroy returns early, the effect lives on, and each further reduction pushes remainTurn deeper below zero. A recovery then starts from that negative number. The use count behaves the same way.

Take a permanent effect with turn 3 and remainTurn 1. Under the present lines ReduceTurn(3) leaves remainTurn at -2, and RecoverTurn(2) computes the minimum of 3 and 0, so the effect shows 0 turns after a recovery of two. With a floor, the reduction takes 1 and leaves 0, and the recovery gives back 2 and leaves 2. The two calls return 1 and 2, which is exactly what a battle message or an icon would need to show.

I compute the amount moved first and derive the new count from it, instead of changing the count and subtracting afterwards. For a reduction the amount is the smaller of count and what is left; for a recovery it is the smaller of count and the gap up to the configured total. The returned number and the stored number then come from the same value and cannot disagree. Effects with an unlimited turn or use count return 0, since nothing moves.

The record may already hold a negative count, because the present code can write one and such a record has probably been saved in some battle state. I treat anything below zero as none left through one small helper used by all four methods. The first change after loading brings such a count back into range. Until then remainTurn still reports the raw number, which I accept: a property that silently rewrites what it reads would be a worse surprise.

For the cause I add a public enum nested in the wrapper, with values for alive, turns expired, uses exhausted, removed and unknown. The values are in capitals, matching BattleTargetGroup.USER elsewhere in the program. Nesting keeps the type beside the only code that assigns it.

The cause lives in a private field of the wrapper and not in the record. Putting it in AttachEffectData would be more durable, but that type belongs elsewhere and its layout may be what saved battles rest on. The cost is that a new wrapper around an already destroyed record has no knowledge of the reason. I would rather say so openly than invent an answer, so the property returns UNKNOWN whenever the record is destroyed but no cause was noted, and NONE whenever the record is not destroyed.

The first cause has to win. An effect that expires may well be marked destroyed again during cleanup, and AttachEffectBase does forward MarkDestroy with its includePermanent argument. If that second call overwrote the cause, every expired effect could end up reported as removed. The private method that ends an effect therefore notes the cause only while the destroyed flag is still false. The same check keeps a record that was destroyed before wrapping at UNKNOWN, even if MarkDestroy is called on it later.

MarkDestroy keeps its name, its optional parameter and its void result, and becomes the outside entry that passes REMOVED. The permanent check moves into the shared method unchanged, so a permanent effect still survives a plain MarkDestroy and still falls to one with includePermanent set. The two reductions pass false there, which is what the default gave them before. I considered an extra optional parameter on MarkDestroy instead, but then any caller could claim that an effect had expired, and the cause would be only as good as their discipline.

Going from void to int on the four count methods suits the way AttachEffectBase uses them, as plain statements that ignore a result. A caller that stored one of them in a delegate without a return value would stop compiling; I think that is unlikely here, but it is worth a search before merging. AttachEffectBase can hand the amounts on later if a screen wants them.

The total use count also becomes readable. The wrapper exposes remainTurn together with turn, but only remainUseCount for uses, although RecoverUseCount clamps to the record's useCount. Someone who receives "one use restored" naturally wants to show it against the maximum, and today that maximum stays hidden behind the wrapper.

Some odd inputs keep their present outcome on purpose. A record whose remainTurn stands above turn, say 5 against 3, is pulled down to 3 by RecoverTurn(1) today and still is; the returned amount is then -2, and I document that case because it is the true movement. A negative count passed to a reduction still adds turns, as the subtraction does now. ReduceTurn(0) on a limited, non-permanent effect already at 0 still destroys it, since the check on zero runs after the arithmetic as before.

Tests should pin the permanent example above with both return values, then an ordinary effect with remainUseCount 1 and ReduceUseCount(2): today it ends at -1 and destroyed, afterwards at 0, destroyed, returning 1 and reporting the exhausted uses. They should also check that MarkDestroy after an expiry leaves the cause alone, that MarkDestroy on a living effect reports removal, that a permanent effect skipped by MarkDestroy still reports NONE, and that a destroyed record wrapped afresh reports UNKNOWN. One more case with an unlimited effect should confirm that all four methods return 0 and leave the counts untouched.

@@ -3,6 +3,8 @@
  * AttachEffectBase forwards to it. Read-only properties expose the record's fields and derive
  * signed and unsigned forms of rank and value from the sign of value. Character lookups resolve
  * the stored run and target indices against a BattleInfo or compare them with a TempStatus.
+ * Turn and use-count changes return the amount they really moved, and endCause tells what ended
+ * the effect. The cause lives in this wrapper only and never reaches the record.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,10 +14,48 @@
     public class AttachEffectInfo
     {
         /// <summary>
-        /// Every property reads this record and every mutating method writes to it.
+        /// Every property reads this record and every mutating method writes to it. Only endCause
+        /// looks at _endCause as well.
         /// </summary>
         private AttachEffectData _data;
 
+        /// <summary>
+        /// The cause noted by EndEffect. It is not part of the record, so a new wrapper around the
+        /// same record starts at NONE again.
+        /// </summary>
+        private EndCause _endCause = EndCause.NONE;
+
+        /// <summary>
+        /// What ended an effect.
+        /// </summary>
+        public enum EndCause
+        {
+            /// <summary>
+            /// The effect is still alive.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// ReduceTurn used up the last turn.
+            /// </summary>
+            TURN_EXPIRED,
+
+            /// <summary>
+            /// ReduceUseCount used up the last use.
+            /// </summary>
+            USE_COUNT_EXHAUSTED,
+
+            /// <summary>
+            /// MarkDestroy was called while the effect was alive.
+            /// </summary>
+            REMOVED,
+
+            /// <summary>
+            /// The record was destroyed without this wrapper taking part.
+            /// </summary>
+            UNKNOWN
+        }
+
         public AttachEffectInfo(AttachEffectData data)
         {
             _data = data;
@@ -31,6 +71,11 @@
         public int remainTurn
         {
             get { return _data.remainTurn; }
+        }
+
+        public int useCount
+        {
+            get { return _data.useCount; }
         }
 
         public int remainUseCount
@@ -133,6 +178,23 @@
             get { return _data.destroyed; }
         }
 
+        /// <summary>
+        /// NONE while the effect is alive. A destroyed record for which this wrapper noted no cause,
+        /// for example one that was destroyed before it was wrapped, gives UNKNOWN.
+        /// </summary>
+        public EndCause endCause
+        {
+            get
+            {
+                if (!_data.destroyed)
+                {
+                    return EndCause.NONE;
+                }
+
+                return _endCause == EndCause.NONE ? EndCause.UNKNOWN : _endCause;
+            }
+        }
+
         public AttachEffect.AttachEffectType type
         {
             get { return _data.type; }
@@ -146,75 +208,94 @@
         #endregion // Data-Wrapping Properties
 
         /// <summary>
-        /// Sets only the destroyed flag, which nothing here clears again; permanent effects are
-        /// skipped unless includePermanent is true.
+        /// Ends the effect from outside, with REMOVED as the cause if it was still alive. Nothing
+        /// here clears the destroyed flag again; permanent effects are skipped unless
+        /// includePermanent is true.
         /// </summary>
         public void MarkDestroy(bool includePermanent = false)
         {
-            if (isPermanent && !includePermanent)
-            {
-                return;
-            }
-
-            _data.destroyed = true;
+            EndEffect(EndCause.REMOVED, includePermanent);
         }
 
         /// <summary>
         /// Unlimited effects keep their turns. Otherwise remainTurn 1 reduced by 1 reaches 0 and
-        /// destroys the effect, though a permanent one stays alive at zero or below.
-        /// </summary>
-        public void ReduceTurn(int count)
+        /// destroys the effect, though a permanent one stays alive at zero. remainTurn stops at 0,
+        /// and the result is the number of turns really taken: remainTurn 1 and ReduceTurn(3)
+        /// return 1. Unlimited effects return 0.
+        /// </summary>
+        public int ReduceTurn(int count)
         {
             if (_data.isUnlimitedTurn)
             {
-                return;
-            }
-
-            _data.remainTurn -= count;
+                return 0;
+            }
+
+            int left = GetCountLeft(_data.remainTurn);
+            int taken = Mathf.Min(count, left);
+            _data.remainTurn = left - taken;
             if (_data.remainTurn <= 0)
             {
-                MarkDestroy();
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ReduceTurn, applied to remainUseCount.
-        /// </summary>
-        public void ReduceUseCount(int count)
+                EndEffect(EndCause.TURN_EXPIRED, false);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Same rule and same kind of result as ReduceTurn, applied to remainUseCount.
+        /// </summary>
+        public int ReduceUseCount(int count)
         {
             if (_data.isUnlimitedUseCount)
             {
-                return;
-            }
-
-            _data.remainUseCount -= count;
+                return 0;
+            }
+
+            int left = GetCountLeft(_data.remainUseCount);
+            int taken = Mathf.Min(count, left);
+            _data.remainUseCount = left - taken;
             if (_data.remainUseCount <= 0)
             {
-                MarkDestroy();
-            }
-        }
-
-        public void RecoverTurn(int count)
+                EndEffect(EndCause.USE_COUNT_EXHAUSTED, false);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the number of turns really given back, 0 for an unlimited effect. The result is
+        /// negative when remainTurn stood above turn and the clamp pulls it down.
+        /// </summary>
+        public int RecoverTurn(int count)
         {
             if (_data.isUnlimitedTurn)
             {
-                return;
-            }
-
-            // Clamped to the configured turn count: turn 3, remainTurn 1 and RecoverTurn(5) give
-            // 3. Recovery does not undo an earlier destroy.
-            _data.remainTurn = Mathf.Min(_data.turn, _data.remainTurn + count);
-        }
-
-        public void RecoverUseCount(int count)
+                return 0;
+            }
+
+            // Clamped to the configured turn count: turn 3, remainTurn 1 and RecoverTurn(5) leave
+            // 3 and return 2. Recovery does not undo an earlier destroy.
+            int left = GetCountLeft(_data.remainTurn);
+            int restored = Mathf.Min(count, _data.turn - left);
+            _data.remainTurn = left + restored;
+            return restored;
+        }
+
+        /// <summary>
+        /// Same kind of result as RecoverTurn, counted in uses.
+        /// </summary>
+        public int RecoverUseCount(int count)
         {
             if (_data.isUnlimitedUseCount)
             {
-                return;
+                return 0;
             }
 
             // Clamped to useCount the same way.
-            _data.remainUseCount = Mathf.Min(_data.useCount, _data.remainUseCount + count);
+            int left = GetCountLeft(_data.remainUseCount);
+            int restored = Mathf.Min(count, _data.useCount - left);
+            _data.remainUseCount = left + restored;
+            return restored;
         }
 
         /// <summary>
@@ -260,5 +341,32 @@
                 return _data.targetCharacterIndex == tempStatus.baseCharacter.index;
             }
         }
+
+        /// <summary>
+        /// Sets the destroyed flag and notes the cause. The first cause stays, so an effect that ran
+        /// out of turns and is marked again afterwards still reports TURN_EXPIRED.
+        /// </summary>
+        private void EndEffect(EndCause cause, bool includePermanent)
+        {
+            if (isPermanent && !includePermanent)
+            {
+                return;
+            }
+
+            if (!_data.destroyed)
+            {
+                _endCause = cause;
+            }
+
+            _data.destroyed = true;
+        }
+
+        /// <summary>
+        /// A record may already hold a count below zero, which means the same as none left.
+        /// </summary>
+        private static int GetCountLeft(int remainCount)
+        {
+            return Mathf.Max(0, remainCount);
+        }
     }
 }
